The prompt panels can only slide in or out at their fixed pace, so a player who taps to continue has to wait for each slide to finish. The screen should be able to jump every running slide straight to its end position. A finished second-panel exit should still bring in the DiaoChan panel when it is unlocked.

Each slide here is a flag that `Update` works on every frame. It translates the panel left and stops once the local x reaches 0 for an "in" slide or -600 for an "out" slide, then snaps the panel to that exact end point. Apart from the DiaoChan slide-in that `Update` starts when the second panel's exit ends, the only way to start a slide is one of the `play...` methods. Nothing ends a slide early, so any button or back-press handler that wants to move on has to wait several frames. The alternative is to poke at the transforms itself, but the flags are private and `Update` would keep translating them.

I want one public method that completes everything in flight. The most direct way is to do what the end branches in `Update` already do: put each active panel at 0 or `new Vector3(-600,0,0)` and clear its flag. I considered raising the speed for a frame, but one large step would overshoot and rely on the snap anyway. Setting the final positions directly is clearer and works whatever `Time.deltaTime` is.

The chain matters. When the two-panel exit ends normally, `isPlayDiaoChan` is set if `csToo.isDiaoChanUnlock`. Skipping must not lose that, so I check it before anything is snapped. If it holds, the DiaoChan slide-in is treated as active and gets snapped to 0 in the same call. `csToo` is only assigned when `panelType` is not 1, so that read goes behind the `panelType != 1` check, as the comment in `Start` requires.

If both an in and an out flag are set for the same panel, I apply the out position last, so it ends off-screen at -600. With every flag cleared, the next `Update` moves nothing. In the challenge-friend death case, that same frame is free to set `isShowDide`, because no slide is running any more. For example, take a panelType 2 prompt with `isPlayTwoOut` running, the second panel partway out and DiaoChan unlocked. Today it needs further frames to reach -600 and then more frames for DiaoChan to slide to 0. After the call, the second panel sits at (-600,0,0), DiaoChan at zero, and all six flags are false. A test should pin down that case, and also that a panelType 1 instance never touches `csToo`. The class summary gains a sentence about the new method.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Prompt panel whose child panels slide in from the right to local x 0 and out to -600. panelType
-/// 1 registers as TempRunInfo.NotyetUnlock, any other value as LockUnlock.
+/// 1 registers as TempRunInfo.NotyetUnlock, any other value as LockUnlock. finishSlides completes
+/// every running slide at once.
 /// </summary>
 public class setPromptPanel : MonoBehaviour {
 	public int panelType = 1;
@@ -81,6 +82,33 @@
 		isPlayDiaoChanOut = true;
 	}
 	
+	// Ends every running slide at its final position. A skipped second-panel exit still brings
+	// the DiaoChan panel in (straight to 0) when it is unlocked.
+	public void finishSlides(){
+		if(isPlayTwoOut && panelType != 1 && csToo.isDiaoChanUnlock){
+			isPlayDiaoChan = true;
+		}
+		if(isPlayOneIn){
+			onePanelPor.transform.localPosition = Vector3.zero;
+		}
+		if(isPlayOneOut){
+			onePanelPor.transform.localPosition = new Vector3(-600,0,0);
+		}
+		if(isPlayTwoIn){
+			twoPanelPor.transform.localPosition = Vector3.zero;
+		}
+		if(isPlayTwoOut){
+			twoPanelPor.transform.localPosition = new Vector3(-600,0,0);
+		}
+		if(isPlayDiaoChan){
+			diaochanPanelPor.transform.localPosition = Vector3.zero;
+		}
+		if(isPlayDiaoChanOut){
+			diaochanPanelPor.transform.localPosition = new Vector3(-600,0,0);
+		}
+		isPlayOneIn = isPlayOneOut = isPlayTwoIn = isPlayTwoOut = isPlayDiaoChan = isPlayDiaoChanOut = false;
+	}
+	
 	// Update is called once per frame
 	void Update () {
 		if(isPlayOneIn){
